Updating the provider identity on a media item that already has one always overwrites the rendition, parent and content version, even when the caller passes none of them. Someone who only wants to record a new content version therefore wipes the stored rendition and parent, unless they first look those up and pass them back. Callers need a way to ask that details they leave out stay as stored, while still being able to clear the parent or content version on purpose. Existing calls must keep behaving exactly as they do now.

WriteProviderInfo takes a provider and an item id, plus three details that default to null: renditionId, parentId and contentVersion. It reuses the media's current IProviderInfo when there is one, so that existing bindings to that entity see the changes. It then sets all three details unconditionally. A detail the caller never mentioned arrives as null and is written as null, so the defaults in the signature read like "not specified" but act like "erase".

Take a media whose provider info holds rendition "r1", parent "p1" and content version "v1". A caller learns of a newer version and passes provider "lib", item id "x" and contentVersion "v2" by name. Under the present lines the entity ends up with content version "v2", but rendition and parent both become null. With the new option switched on, the same call gives "r1", "p1" and "v2". With the option left off, it still gives null, null and "v2".

I make this an opt-in flag, keepOmittedDetails, at the end of the parameter list and defaulting to false. Simply changing null to mean "leave alone" everywhere would be shorter, but some callers probably depend on the overwrite, for instance when a media is pointed at a different item and the old rendition no longer applies. Those calls would silently keep stale details. As the last optional parameter, the flag leaves both positional and named calls compiling with the result they get today.

A separate method that only updates details is the other route. It would have to repeat the reuse-or-create step and the normalisation of empty strings, and the two would drift apart. The whole difference is whether a null detail is written, so one condition inside the existing method is enough. I put that condition in a small local function, because the three details need the same answer and spelling it out three times invites a slip in one of them.

The empty string needs care, since it is the only remaining way to clear something once null means "keep". ParentId and ContentVersion already turn an empty string into null, so passing "" for either one clears it even with the flag on. RenditionId is stored exactly as given, so "" stays "" there. I leave that asymmetry alone, because normalising it would change what existing calls store. The consequence is that a rendition can be replaced or emptied with the flag on, but setting it back to null takes a call without the flag. The remarks on the method say so.

Two cases should ignore the flag. When provider and item id are both empty, the provider is cleared as a whole, and its details go with it; keeping them would leave nothing to hang them on. When the media has no provider info yet, there is nothing to keep, so I only honour the flag for an existing entity. A newly created one then gets every detail written, nulls included, just as it does now, and I don't have to assume what a fresh entity starts out with.

The flag does not check whether the item id is changing. Someone who moves a media to another item and asks to keep omitted details gets the old item's rendition beside the new id. I could compare against the stored identity and drop the details on a mismatch, but then the option would sometimes erase the very things it promises to keep. I prefer a plain rule, with the remarks telling callers to leave the flag off when the item changes.

Tests should start from an entity holding "r1", "p1" and "v1". They should pin that the default call still nulls omitted details, that the flag keeps them, that a supplied value replaces the stored one, and that "" with the flag on clears parent and content version. One more should confirm that an empty provider and item id still clear the provider with the flag set, and another that a media without provider info gets the same result either way.

@@ -5,7 +5,8 @@
  * The CrdtChange method takes an existing entity and copies its values into the model. In both,
  * the caller's SerialDisposable holds the live binding, so each call first disposes the previous
  * binding and then stores the new one. WriteProviderInfo is separate: it writes provider
- * identifiers straight onto an IMedia's provider entity.
+ * identifiers straight onto an IMedia's provider entity, and on request leaves the details that
+ * the caller did not pass as they are stored.
  */
 using System.Reactive.Disposables;
 using ProPresenter.DO.Media.Properties;
@@ -178,6 +179,14 @@
     /// Writes provider identity onto the media, reusing its current IProviderInfo when there is one
     /// so that existing bindings to that entity see the changes.
     /// </summary>
+    /// <remarks>
+    /// By default the rendition, parent and content version are always overwritten, so a detail the
+    /// caller omits is reset to null. With keepOmittedDetails set, a null detail leaves the stored
+    /// value of an existing provider entity alone. An empty string still clears the parent or the
+    /// content version; an empty rendition is stored as an empty string.
+    /// The item id is not compared with the stored one, so leave keepOmittedDetails off when the
+    /// media moves to another item, or the old item's details stay behind.
+    /// </remarks>
     public static void WriteProviderInfo(
         this IMedia media,
         IEntityFactory entityFactory,
@@ -185,10 +194,12 @@
         string itemId,
         string? renditionId = null,
         string? parentId = null,
-        string? contentVersion = null)
+        string? contentVersion = null,
+        bool keepOmittedDetails = false)
     {
         // Only when both provider and itemId are null or empty is the provider cleared; with
         // provider "" and itemId "x" execution goes on and stores "" as the provider.
+        // keepOmittedDetails has no say here: the details go together with the provider.
         if (string.IsNullOrEmpty(provider) &&
             string.IsNullOrEmpty(itemId))
         {
@@ -203,11 +214,27 @@
 
         providerInfo.Provider.Set(provider);
         providerInfo.ItemId.Set(itemId);
+
+        // A newly created entity has no details worth keeping, so all of them are written to it.
+        bool keepDetails = keepOmittedDetails && existingProviderInfo is not null;
+        bool ShouldWrite(string? detail) => !keepDetails || detail is not null;
+
         // RenditionId is stored as given, so an empty string stays empty, whereas ParentId and
         // ContentVersion below turn an empty string into null.
-        providerInfo.RenditionId.Set(renditionId);
-        providerInfo.ParentId.Set(string.IsNullOrEmpty(parentId) ? null : parentId);
-        providerInfo.ContentVersion.Set(string.IsNullOrEmpty(contentVersion) ? null : contentVersion);
+        if (ShouldWrite(renditionId))
+        {
+            providerInfo.RenditionId.Set(renditionId);
+        }
+
+        if (ShouldWrite(parentId))
+        {
+            providerInfo.ParentId.Set(string.IsNullOrEmpty(parentId) ? null : parentId);
+        }
+
+        if (ShouldWrite(contentVersion))
+        {
+            providerInfo.ContentVersion.Set(string.IsNullOrEmpty(contentVersion) ? null : contentVersion);
+        }
 
         // An existing entity was edited in place above, so only a newly created one has to be
         // attached to the media.
